Loading the active device is all or nothing at the moment. The gateway can list several devices, but only the first becomes active, and if any one of them cannot be loaded, the whole load throws and the active device is left as it was. One broken secondary device can therefore keep responders from a healthy camera device. A device that cannot be loaded should be skipped with a warning in the log, and the first device in gateway order that does load should become active. If every device fails, the load should still throw, and cancellation must still stop it.

GetDevicesAsync asks the gateway for its device list, starts CreateDeviceAsync for every entry and awaits them all through Task.WhenAll. LoadActiveDeviceAsync then takes FirstOrDefault of the result and passes it to UpdateActiveDevice. So every device is built, but only one is used. Because Task.WhenAll throws as soon as it has finished with any faulted task among its inputs, a failure in a device that would never have become active still ends the load. The comment above the call says so openly: if any camera list call fails, the whole load throws and the active device is left unchanged.

Take a gateway that lists A, B and C, where the camera list call for B throws. Today A and C are built successfully, the await throws B's exception, and UpdateActiveDevice is never reached. On a first load, ActiveDevice stays null although A is fine. With the new lines, B yields a result that carries its failure, the filtered list is A and C, and A becomes active. If A is the one that fails instead, B becomes active and the log holds a warning with A's id.

That second case is a deliberate change of behaviour, so I want to be clear about it. One could argue that only failures of devices after the first should be tolerated, and that a broken first device should still fail the load. But the present rule is simply to take the first entry, with no sign that the first entry has a special role, and an active device that works is more useful than none. The warning makes the fallback traceable, and gateway order still decides between the devices that load.

Another way would be to build devices one after the other and stop at the first that succeeds, which would also save calls. I decide against it because LoadActiveDeviceAsync logs name, id and type for each built device, and that inventory would shrink to a single entry. Loading would also become slower whenever the first devices time out in turn. Keeping the parallel build and catching failures per device leaves the structure as it is. The catch belongs in a small wrapper around CreateDeviceAsync, so that each task handed to Task.WhenAll finishes with either a device or a reason.

Cancellation needs care. If the caller cancels, the resulting exceptions must not be turned into skipped devices, or a cancelled load could end up choosing whichever device happened to finish. The exception filter therefore only catches while cancellationToken.IsCancellationRequested is false. I test the token rather than the exception type, because a request timeout can surface as a TaskCanceledException even though nobody cancelled. Such a timeout is an ordinary device failure and should lead to a skip.

An empty result can now arise in two ways, and they must stay apart. If the gateway lists no devices, FirstOrDefault gives null, the active device is cleared and the event is raised, as happens today. If the gateway lists devices and none of them loads, treating that as an empty list would clear a previously working device because of what may be a brief outage. In that case GetDevicesAsync throws before UpdateActiveDevice runs, so the active device stays unchanged. I rethrow the failure of the first device through ExceptionDispatchInfo, which keeps its type and original stack trace. CameraService awaits the load, so it still gets an exception when nothing could be loaded.

The line that logs "Received ... devices" counts the list returned by GetDevicesAsync. Once that list holds only the devices that loaded, the count would read 2 for the gateway with A, B and C, which contradicts the word "received". I move the line into GetDevicesAsync, where results.Length is the number of entries the gateway sent. The text stays the same. The only difference is that it now also appears when every device fails, which helps when reading the log after a failed load.

DeviceLoadResult holds either an ICameraDevice or an ExceptionDispatchInfo, never both. A tuple would do the job, but its two nullable halves would be easy to mix up, and two constructors state the rule plainly. The class is private and nested, so nothing outside the service can depend on it. The comments on ordering and on the active device, including the summary at the top, have to describe the new rule as well.

Tests should pin down five cases with a fake client: a later device fails and the first becomes active; the first fails and the second becomes active; all fail, the first device's exception comes out, and neither ActiveDevice nor the event is touched; an empty gateway list clears the active device and raises the event; and a cancelled token makes the load throw instead of skipping devices. A timeout without a cancelled token deserves its own case, because a check on the exception type would get it wrong.

@@ -1,12 +1,14 @@
 /*
- * Loads the gateway's devices and makes the first one the active device, raising
+ * Loads the gateway's devices and makes the first one that loads the active device, raising
  * ActiveDeviceChanged whenever it is set or cleared. Each device is built after its own camera
- * list call and a state refresh, and all devices are built in parallel. The active device is read
+ * list call and a state refresh, and all devices are built in parallel. A device that fails to
+ * load is skipped; the load itself fails only if every device fails. The active device is read
  * and written under a lock. The event is raised after the lock is released, so handlers can read
  * ActiveDevice without blocking.
  */
 using Pelravel.Responder.Core.Camera.Services.Internal.Generated.SyriRioG3;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace Pelravel.Responder.Core.Camera.Services.Internal.Services;
 
@@ -41,25 +43,48 @@
     {
         // Get all devices from syririo
         var devicesListResponse = await GetDevicesAsync(cancellationToken);
-        _logger.LogInformation($"Received {devicesListResponse.Count} devices");
         foreach (var device in devicesListResponse)
         {
             _logger.LogInformation($"Found device: Name: {device.Name}, Id: {device.Id}, Type: {device.DeviceType}");
         }
 
-        // With no devices, FirstOrDefault gives null and the active device is cleared. The event
-        // is still raised.
+        // The list holds only the devices that loaded, in gateway order. If the gateway has no
+        // devices, FirstOrDefault gives null and the active device is cleared. The event is still
+        // raised.
         UpdateActiveDevice(devicesListResponse.FirstOrDefault());
     }
 
     private async Task<List<ICameraDevice>> GetDevicesAsync(CancellationToken cancellationToken)
     {
         var devicesResponse = await _cameraContext.Client.GetDevicesAsync(cancellationToken);
-        // Task.WhenAll keeps the order of the gateway's device list, so the gateway's first device
-        // becomes active. If any camera list call fails, the whole load throws and the active
-        // device is left unchanged.
-        var list = await Task.WhenAll(devicesResponse.Result.Data.Select(dto => CreateDeviceAsync(dto, cancellationToken)).ToList());
-        return list.ToList();
+        // Task.WhenAll keeps the order of the gateway's device list, so the first device in that
+        // list that loads becomes active.
+        var results = await Task.WhenAll(devicesResponse.Result.Data.Select(dto => TryCreateDeviceAsync(dto, cancellationToken)).ToList());
+        _logger.LogInformation($"Received {results.Length} devices");
+
+        var devices = results.Where(result => result.Device != null).Select(result => result.Device).ToList();
+        if (results.Length > 0 && devices.Count == 0)
+        {
+            // Every device failed. Throwing here, instead of returning an empty list, leaves the
+            // active device unchanged.
+            results[0].Failure.Throw();
+        }
+
+        return devices;
+    }
+
+    private async Task<DeviceLoadResult> TryCreateDeviceAsync(Device dto, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return new DeviceLoadResult(await CreateDeviceAsync(dto, cancellationToken));
+        }
+        // Cancellation by the caller must end the load. A timeout without it is a device failure.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, $"Could not load device: Id: {dto.Id}");
+            return new DeviceLoadResult(ExceptionDispatchInfo.Capture(ex));
+        }
     }
 
     private async Task<ICameraDevice> CreateDeviceAsync(Device dto, CancellationToken cancellationToken)
@@ -84,4 +109,21 @@
 
         ActiveDeviceChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    // Holds either the loaded device or the failure that prevented loading it. The other is null.
+    private sealed class DeviceLoadResult
+    {
+        public ICameraDevice Device { get; }
+        public ExceptionDispatchInfo Failure { get; }
+
+        public DeviceLoadResult(ICameraDevice device)
+        {
+            Device = device;
+        }
+
+        public DeviceLoadResult(ExceptionDispatchInfo failure)
+        {
+            Failure = failure;
+        }
+    }
 }
